The source report can describe the same source several times. Names and links are trimmed only as rows are read, so two local rows that differ just by stray spaces go out as identical-looking entries, sometimes with conflicting aktif_pasif values. The receiving side then has to guess which one counts.

Each distinct pair of trimmed name and link should be reported exactly once, in the position where it first occurs. If its rows disagree on aktif_pasif, the last non-blank value read should be sent. Sources differing in name or link must stay separate, and field names must not change.

The reading loop turns every row of the local table that has a name or a link into one JSON object. It reads the name and link, trims both, skips the row only if both end up blank, and otherwise adds a new object to the array straight away. Nothing looks at what the array already holds. Since trimming happens here and not in the database, this loop is the first point where two rows that are stored differently can become the same source.

Take a row with name "Depo", link "depo.xml" and aktif_pasif "1", followed by one with name "Depo " (trailing space), the same link and aktif_pasif "0". Under the present lines both pass the blank check and the array gets two objects with name "Depo" and link "depo.xml", one saying "1" and the other "0". The payload contradicts itself, and the outcome depends on how the receiver treats repeats. With the new lines the second row finds the first one's object and sets its aktif_pasif to "0", so a single entry goes out.

A uniqueness rule on the table, if there is one, would probably not prevent this, because SQLite's default text comparison treats "Depo" and "Depo " as different values. A DISTINCT in the query would have the same blind spot, and it would also keep rows that differ only in their state. I therefore want the comparison to run on the trimmed values, the ones that are really sent, inside the loop that produces them.

For the key I use the name and link together, compared exactly. Link alone is tempting, but two differently named sources may point at one link on purpose, and some rows have a blank link with only a name. Merging those would lose information. I also leave letter case alone: link paths can be case-sensitive, and quietly joining "Depo" and "depo" is a guess that the data does not support. A Tuple of two strings gives exactly this equality without gluing the parts together with a separator that could occur in either of them.

The state needs a rule of its own. Keeping the first value would ignore a later correction, while blindly taking the last would let a row with a NULL state wipe out a known one. So a later row replaces aktif_pasif only when its own trimmed value is not blank. With states "1" and then NULL, the present lines send one entry with "1" and another with an empty string; the new lines send one entry with "1". If all repeats are blank, the entry keeps the empty string. I do not interpret the values, since the comment inside the loop says they are sent as stored text.

"Later" here means later in the order the reader returns rows, which is also the order in which entries enter the array today. That is probably the table's insertion order, though it still has to be checked if anyone wants to rely on it. The surviving entry stays where its first row put it, so a table without repeats yields the same array as before.

The lookup is a dictionary from the key to the object already in the array. JArray stores the very object it is given when that object has no parent yet, so updating it through the dictionary changes what gets serialised. The same NULL-to-empty-and-trim expression stands three times in the loop, and the key depends on it being identical for both parts, so I move it into one small helper with the same result. The generic collections namespace has to be imported, and the header and the summaries should state the new rule. The startup form simply awaits GonderAsync without arguments, and its signature does not move.

A test against a small temporary database should pin down the two-row example, the "1" then NULL case, two names sharing one link that stay two entries, and a row with only a name. It should also check that a table without repeats keeps its entries and their order, and that a row with both name and link blank is still left out.

@@ -2,10 +2,13 @@
  * Sends the local product source list to a remote endpoint. GonderAsync reads the urun_kaynaklari
  * rows on a thread-pool thread through YerelKaynaklariOku, wraps them as
  * {"action":"kaydet","kaynaklar":[...]} and posts the compact JSON with
- * OturumServisi.TokenluPostAsync. Nothing is sent when no usable row exists. Any exception,
+ * OturumServisi.TokenluPostAsync. Rows whose trimmed name and link are equal are sent as one
+ * entry, which carries the last non-blank aktif_pasif read among them.
+ * Nothing is sent when no usable row exists. Any exception,
  * whether from the database or the request, is swallowed, and the response is not read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -18,7 +21,10 @@
     {
         const string Uc = "https://www.kaynak-sunucu.example/opencart_pazaryeri_entegrasyonu/urun_kaynaklari.php";
 
-        /// <summary>Yerel kaynak listesini bulut ucuna gonderir. Hata sessizce yutulur: bu rapor akisi bozmamali.</summary>
+        /// <summary>
+        /// Yerel kaynak listesini bulut ucuna gonderir; ayni ad ve linke sahip satirlar tek kayit olarak gider.
+        /// Hata sessizce yutulur: bu rapor akisi bozmamali.
+        /// </summary>
         public static async Task GonderAsync()
         {
             try
@@ -32,10 +38,21 @@
             catch { }
         }
 
-        /// <summary>Yerel <c>urun_kaynaklari</c> tablosundan ad/link/aktiflik okur; adi ve linki bos satirlari atlar.</summary>
+        /// <summary>Sutun degerini kirpilmis metne cevirir; NULL bos metin olur.</summary>
+        static string Metin(object deger)
+        {
+            return deger == DBNull.Value ? "" : (deger.ToString() ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Yerel <c>urun_kaynaklari</c> tablosundan ad/link/aktiflik okur; adi ve linki bos satirlari atlar,
+        /// ayni ad ve linke sahip satirlari tek kayitta birlestirir.
+        /// </summary>
         static JArray YerelKaynaklariOku()
         {
             var liste = new JArray();
+            // Entries already in liste, keyed by trimmed name and link.
+            var eklenenler = new Dictionary<Tuple<string, string>, JObject>();
             // The relative database path resolves against the process working directory. WAL
             // journaling and a busy timeout let the read wait for other writers instead of failing
             // at once.
@@ -51,15 +68,29 @@
                         // NULL and whitespace-only values become empty strings, so a row is
                         // dropped only when both its name and link are blank. aktif_pasif is sent
                         // as the stored text, not as a number or boolean.
-                        string ad = rd["kaynak_adi"] == DBNull.Value ? "" : (rd["kaynak_adi"].ToString() ?? "").Trim();
-                        string url = rd["kaynak_linki"] == DBNull.Value ? "" : (rd["kaynak_linki"].ToString() ?? "").Trim();
+                        string ad = Metin(rd["kaynak_adi"]);
+                        string url = Metin(rd["kaynak_linki"]);
                         if (ad.Length == 0 && url.Length == 0) { continue; }
-                        liste.Add(new JObject
+                        string durum = Metin(rd["aktif_pasif"]);
+
+                        // Rows that differ only by surrounding spaces are the same source once
+                        // trimmed. The first one keeps its place in the list; a later one only
+                        // updates the state, and a blank state never replaces a known one.
+                        var anahtar = Tuple.Create(ad, url);
+                        JObject onceki;
+                        if (eklenenler.TryGetValue(anahtar, out onceki))
+                        {
+                            if (durum.Length > 0) { onceki["aktif_pasif"] = durum; }
+                            continue;
+                        }
+                        var kayit = new JObject
                         {
                             ["kaynak_adi"] = ad,
                             ["kaynak_linki"] = url,
-                            ["aktif_pasif"] = rd["aktif_pasif"] == DBNull.Value ? "" : (rd["aktif_pasif"].ToString() ?? "").Trim()
-                        });
+                            ["aktif_pasif"] = durum
+                        };
+                        eklenenler.Add(anahtar, kayit);
+                        liste.Add(kayit);
                     }
                 }
             }
